The message hook on the embedded WPF window runs for every message the window gets, and hit tests arrive on every mouse move. For each one it decodes the cursor position and converts it to client coordinates, then throws the result away. That costs a native call per mouse move for nothing. The hook should do only the work its answers need, with the same results as now.

`WndProc` is added with `AddHook` to the `HwndSource` of the reparented window, so WPF calls it for every message that window receives before its own processing. The busiest message is `WM_NCHITTEST`, which Windows sends whenever the cursor moves over the window. In that branch the hook unpacks `x` and `y` from `lParam`, calls `PointToClient` on the form and discards the returned point. Then it sets `handled` and returns `HTCLIENT`. The answer never depends on the point. So each mouse move pays for a call into the form's coordinate mapping, which goes down to Win32, and gets nothing from it. Every other message also passes through an if/else chain of up to four comparisons before falling out with `IntPtr.Zero`.

The fix is to remove the dead hit-test work and make the dispatch a single `switch` on `msg`. Hit testing becomes a constant answer: set `handled` and return `HTCLIENT`. `WM_NCRBUTTONUP` and `WM_CLOSE` share one case because both only set `handled`. The `WM_SYSCOMMAND` case keeps its inner switch on the masked command id unchanged, including the early return that leaves `handled` false for commands other than move, minimize and maximize. I considered keeping the decoding in case a later change wants the point. But unused code in the hottest branch is the cost itself, and the coordinate comment can say why the point is not read.

Behaviour stays the same for every message. Take lParam 0xFFF60014 as an example. Today it gives x 20 and y -10, converts that point and returns `HTCLIENT` with `handled` true. Under the new code it returns `HTCLIENT` with `handled` true and touches nothing else. A `WM_MOUSEMOVE` (0x0200) today fails all four comparisons and returns zero with `handled` untouched. Under the new code it matches no case and returns the same. `SC_MOVE` with its low bits set, such as 0xF012 from a caption drag, still masks to `SC_MOVE` and is swallowed. `SC_CLOSE` still returns early and unhandled. One more point: `lParam.ToInt32()` is a checked conversion, so in a 64-bit process it can probably throw when the packed value does not fit in an int. Dropping the unused decoding removes that risk from the hit-test path.

Nothing outside the hook has to change. `AddHook(WndProc)` and `RemoveHook(WndProc)` still refer to the same method, so removing the hook before `Close` keeps working. The comment where the hook is added should warn that it runs for every message, including a hit test on each mouse move, so that later additions stay cheap. The summary on `WndProc` stays accurate as written.

A test should send the hook each handled message and one unhandled message and check the returned value and the `handled` flag. That means `WM_NCHITTEST` with a negative coordinate in `lParam`, `WM_NCRBUTTONUP`, `WM_CLOSE`, `WM_SYSCOMMAND` with 0xF012, 0xF020, 0xF030 and 0xF060, and for example `WM_MOUSEMOVE`. The results should match the current ones exactly.

@@ -53,40 +53,37 @@
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == WM_NCRBUTTONUP)
-                handled = true;
-            else if (msg == WM_NCHITTEST)
+            switch (msg)
             {
-                // Screen coordinates are packed into lParam as signed 16-bit halves, and the short
-                // casts keep negative values; for example, 0xFFF60014 gives x 20 and y -10.
-                int x = (short)lParam;
-                int y = (short)(lParam.ToInt32() >> 16);
-                PointToClient(new System.Drawing.Point(x, y));
-                handled = true;
-                // Answering HTCLIENT for every point makes Windows treat the whole window as
-                // client area, so no caption drag or border sizing starts from it.
-                return new IntPtr(HTCLIENT);
-            }
-            else if (msg == WM_SYSCOMMAND)
-            {
-                // The low four bits of a system command id are reserved for Windows, so they are
-                // masked off before matching.
-                switch (wParam.ToInt32() & 0xFFF0)
-                {
-                    case SC_MAXIMIZE: break; // Maximize
-                    case SC_MINIMIZE: break; // Minimize
-                    case SC_MOVE: break; // Move
-                    default:
-                        // Other system commands return without setting handled, so default
-                        // processing still runs for them.
-                        return IntPtr.Zero;
-                }
-                handled = true;
-            }
-            else if (msg == WM_CLOSE)
-            {
-                // Swallowing WM_CLOSE keeps close requests from destroying the embedded window.
-                handled = true;
+                case WM_NCHITTEST:
+                    // Hit tests arrive on every mouse move. Answering HTCLIENT for every point
+                    // makes Windows treat the whole window as client area, so no caption drag or
+                    // border sizing starts from it; the point packed in lParam does not change
+                    // the answer, so it is not decoded.
+                    handled = true;
+                    return new IntPtr(HTCLIENT);
+
+                case WM_NCRBUTTONUP:
+                case WM_CLOSE:
+                    // Swallowing WM_CLOSE keeps close requests from destroying the embedded window.
+                    handled = true;
+                    break;
+
+                case WM_SYSCOMMAND:
+                    // The low four bits of a system command id are reserved for Windows, so they are
+                    // masked off before matching.
+                    switch (wParam.ToInt32() & 0xFFF0)
+                    {
+                        case SC_MAXIMIZE: break; // Maximize
+                        case SC_MINIMIZE: break; // Minimize
+                        case SC_MOVE: break; // Move
+                        default:
+                            // Other system commands return without setting handled, so default
+                            // processing still runs for them.
+                            return IntPtr.Zero;
+                    }
+                    handled = true;
+                    break;
             }
 
             return IntPtr.Zero;
@@ -163,7 +160,8 @@
                         // left unset in the XAML is NaN and is restored as NaN.
                         window.WindowStyle = windowStyle;
 
-                        // Add hook to catch all windows messages
+                        // Add hook to catch all windows messages. It runs for every message,
+                        // including a hit test on each mouse move, so it must stay cheap.
                         HwndSource source = HwndSource.FromHwnd(helper.Handle);
                         source.AddHook(WndProc);
 
